The smart-tag panel for the rules manager always offers the command that removes all rules, even when the component has none. Running it then still goes through a recorded design-time change that changes nothing. Offer the command only while there are rules to remove, and make running it on an empty collection do nothing at all, so developers don't get pointless undo entries or a needlessly modified form.

The action list adds the item for RemoveRules unconditionally: GetSortedActionItems builds it and returns the collection without looking at the component's state. The designer's RemoveRules is just as indifferent. It fetches the IDesignerHost and, whenever there is one, enters the block that empties the collection. The header comment describes that block as a designer transaction with change notifications, so the host records an edit whether or not any rule was there. On a freshly dropped component, the panel therefore offers a command with nothing to act on, and using it probably leaves an undo step with no effect and marks the form as modified.

Both halves need the same question answered, so I put it in one private property on the designer, HasRules, which asks whether Rules has any element. The nested action list can read it because a nested class sees its outer class's private members. I prefer this to letting the list inspect the component itself, since the list otherwise goes through the designer. Hiding the item is better than leaving it in place with a different caption, because that would need new localized text for a command that still could not do anything.

Hiding alone is not enough. The host decides when it asks for the items again, so a panel that is already open, or a verb built from it, may still show the command after the last rule has gone. RemoveRules therefore returns before it even looks up the host when HasRules is false. The opposite case is milder: if rules are added while the panel is open, the command appears the next time the items are requested. I expect the host to rebuild the panel after a component change, but that has to be checked in the designer; I don't force a refresh here.

With an empty Rules collection, the present code adds the remove item, and invoking it with a host available enters the recording block although there is nothing to clear. With the new code the item is left out, and a direct call to RemoveRules returns at once, so no change is recorded. With three rules, HasRules is true, the item is added with the same caption, category and verb flag as today, and RemoveRules proceeds to the host lookup exactly as before. Undoing a removal brings the rules back, so the next request for items includes the command again, because HasRules reads the live collection rather than a remembered value.

A test should pin down the returned items for an empty and a non-empty collection, and that RemoveRules on an empty one opens no transaction and raises no change notification. It should also confirm that a filled collection is still emptied through a single recorded change. The header comment has to mention the new condition, since it currently says the action list only forwards commands, which is no longer the whole story.

@@ -2,8 +2,9 @@
  * Design-time designer for the rules manager component: it stores the component in Initialize,
  * adds an action list to the smart-tag panel, and offers two commands on the Rules collection.
  * EditRules opens the editor for the Rules property. RemoveRules empties the collection inside a
- * designer transaction and raises change notifications, so the host records the edit. The nested
- * action list only forwards each command to the designer.
+ * designer transaction and raises change notifications, so the host records the edit; with no
+ * rules it does nothing. The nested action list forwards each command to the designer and lists
+ * RemoveRules only while there are rules to remove.
  */
 using C1.Win.Design.Server.Designers.Generic;
 using Microsoft.DotNet.DesignTools.Designers.Actions;
@@ -48,8 +49,23 @@
 			InvokePropertyEditor(nameof(C1RulesManager.Rules));
 		}
 
+		/// <summary>
+		/// Reads the live collection, so the answer follows edits, undo and redo.
+		/// </summary>
+		private bool HasRules
+		{
+			get { return _rulesManager.Rules.Any(); }
+		}
+
 		public void RemoveRules()
 		{
+			// An open panel may still show the command after the last rule has gone;
+			// do not record a change that changes nothing.
+			if (!HasRules)
+			{
+				return;
+			}
+
 			var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			// With no designer host, nothing is removed.
 			if (host != null)
@@ -103,12 +119,16 @@
 				   nameof(C1RulesManager.Rules),
 				   true));
 
-				coll.Add(new DesignerActionMethodItem(
-				   this,
-				   nameof(RemoveRules),
-				   DesignStrings.RemoveRules,
-				   nameof(C1RulesManager.Rules),
-				   true));
+				// Offered only while there is something to remove.
+				if (_designer.HasRules)
+				{
+					coll.Add(new DesignerActionMethodItem(
+					   this,
+					   nameof(RemoveRules),
+					   DesignStrings.RemoveRules,
+					   nameof(C1RulesManager.Rules),
+					   true));
+				}
 
 				return coll;
 			}
